Jumping through the history is awkward today. The document keeps up to sixty undo snapshots and exposes the names of the undo steps, but the redo steps can only be reached one at a time. Going back several steps means calling undo repeatedly, and each call rebuilds the selection outline, repaints the whole composite and raises every change notification, even for states that are immediately replaced. I want to jump straight to any point in the history, backward or forward, in one action. The document should repaint and notify only once, and the redo steps should be listable too, so a history panel can show and reach both directions.

The undo machinery rests on two lists of snapshots, `_terug` and `_vooruit`. `Stap` pushes a snapshot taken by `Neem` onto `_terug` and clears `_vooruit`. `Terug` pops the newest entry and pushes the current state onto `_vooruit` under the same name. It then hands the popped snapshot to `Zet`. `Vooruit` mirrors this in the other direction. So the building blocks for a multi-step jump already exist. The missing pieces are a way to move several entries at once and a way to see what lies on the redo side. `Geschiedenis` lists the undo names bottom first, but only `VooruitNaam`, the single next redo name, says anything about `_vooruit`.

The real cost of repeating `Terug` lies in `Zet`. Besides restoring size, layers and the active index, it calls `ZetSelectie(s.Selectie, zonderStap: true)`, which disposes the old outline, rebuilds the outline with `Rand` and the bounds with `Grens`, and raises `Veranderd`. It then clears `Voorbeeld` and calls `AllesVuil`, which raises `Veranderd` again. Finally it sets `Gewijzigd` and raises `LagenVeranderd` and `Veranderd` once more. Take a history of three steps, "Penseel", "Vullen" and "Laag dupliceren", and undo all three. That gives three full outline scans of the mask, nine `Veranderd` events and three `LagenVeranderd` events. Listeners such as the layers panel rebuild themselves on `LagenVeranderd`, and two of the three intermediate states are never meant to be seen.

My plan is to split `Zet` in two. `Zet` keeps the quiet part: `Breedte`, `Hoogte`, the fresh `Kopie` of every layer, `Actief`, and now also the `Selectie` property itself, assigned directly. The noisy part moves into a new private `Gereed`. It calls `ZetSelectie(Selectie, zonderStap: true)` to recompute the outline and bounds from whatever mask is now current, clears `Voorbeeld`, calls `AllesVuil`, sets `Gewijzigd` and raises the two events. For a single step, `Zet` followed by `Gereed` runs the same statements in the same order as today's `Zet`. The one-step behaviour therefore stays the same for callers, including the order of the three `Veranderd` notifications.

The selection has to be restored in the quiet part, not only at the end, because `Neem` reads `Selectie` by reference. During a jump every intermediate `Neem` stores the current mask into the snapshot it pushes onto the other stack. If I left the mask alone until `Gereed`, each pushed snapshot would carry the selection from before the jump. Redo would then bring back the wrong selection. Assigning `Selectie` directly is allowed because the setter is private to the class. It skips the `Leeg` check, but that is harmless: a stored mask was either null or already passed that check when it became the selection.

Between `Zet` and `Gereed`, `SelectieRand` and `SelectieVak` still describe the old mask. Nothing is raised in that window, and the jump runs on the calling thread without yielding, so no listener can read the stale outline. `Gereed` then disposes the old path through `ZetSelectie`, exactly as before.

With that split, `Terug(int aantal)` is a loop. It clamps `aantal` to `_terug.Count` and returns if the result is zero or less. It then repeats the existing pop, `Neem` and `Zet` sequence `aantal` times and calls `Gereed` once. `Vooruit(int aantal)` is the same loop over `_vooruit`. The parameterless `Terug` and `Vooruit` become `Terug(1)` and `Vooruit(1)`. With an empty stack the clamp gives zero and nothing happens, which matches today's early return. Existing calls keep compiling: a lambda such as `() => d.Terug()` binds to the parameterless overload, and so does a method group converted to `Action`.

On top of the two loops I add `GaNaar(int positie)`, which is what a history panel really wants. A position counts the steps currently applied, so the current position is `_terug.Count`, and I expose it as `Positie`. `GaNaar` clamps the target to the range from 0 to `_terug.Count + _vooruit.Count`. If the target is lower it calls `Terug` for the difference, if higher `Vooruit`, and at the current position it does nothing. Position i restores `_terug[i]`, the state before the step named at `Geschiedenis[i]`. Position 0 is therefore the oldest stored state. That fits how a list of step names is usually clicked.

The redo side also needs a list, so I add `Toekomst`, the names in `_vooruit` with the next redo first. `_vooruit[^1]` is the entry `Vooruit` takes next, so the list is `_vooruit` reversed. Its first entry always equals `VooruitNaam` when there is one. In the example above, after `GaNaar(0)` `_vooruit` holds the snapshots named "Laag dupliceren", "Vullen", "Penseel" in that order. `Toekomst` then reads "Penseel", "Vullen", "Laag dupliceren", the order in which they would be redone, and `Positie` is 0. The same jump now costs one outline scan and raises three `Veranderd` events and one `LagenVeranderd`, whatever the distance.

I considered a different way to skip the intermediate states. Instead of restoring them, the code could move entries directly from one stack to the other and rename them. But a redo entry carries the name of the step it reapplies, which is one position off from the name the same state has on the undo stack. Renaming would mean rebuilding `Stand` values with another name, and I would rather not assume what `Stand` supports. The loop keeps every invariant that `Terug` and `Vooruit` already maintain, because it is exactly their body repeated. The extra work per intermediate step is a `Kopie` of each layer, and with the shared read-only flags set in `Neem` that copy is probably cheap. The outline scan and the event storm are what I am removing, and they go without any trick.

Some edge cases remain. `GaNaar` with a negative position or one beyond the redo end is clamped, so a panel cannot overshoot. `Terug(0)` and negative counts are no-ops and raise nothing. `Vooruit` already appends to `_terug` without trimming to `MaxStappen`. Entries only travel between the two stacks, and `Stap` is the only place that adds new ones, so the combined count stays within what `Stap` allowed and the loop does not change that. `Gewijzigd` is set once in `Gereed` instead of once per step, which gives the same end value.

The preview deserves a look. Today `Zet` clears `Voorbeeld` because the preview refers to a layer object from the replaced list. During a multi-step jump the preview stays set until `Gereed`. That is fine because nothing is composited in between. `Neem` does not look at `Voorbeeld`, and `Samengesteld` is not called from inside the loop.

The file's header comment says that `Terug` and `Vooruit` swap the state through `Neem` and `Zet`. That is still true, but it should now also say that several steps can pass at once and that the repaint and notification happen once at the end. I update it along with the summaries on the new members.

A test should pin down several things. Undoing three steps with `Terug(3)` must leave the layers, active index and selection equal to the oldest snapshot. `Toekomst` must then list the three names with the earliest step first. `Vooruit(3)` must bring back the original state, including a selection that changed somewhere in the middle of the history. A listener counting `LagenVeranderd` must see exactly one event per jump. `GaNaar` with the current position, with a negative value and with a value past the end must respectively do nothing, go to 0 and go to the last redo state. `Terug()` on an empty history must still raise nothing.

@@ -4,7 +4,8 @@
  * report changed areas through Vuil or AllesVuil, which grow the dirty rectangle and raise
  * Veranderd. Samengesteld later clears and repaints just that rectangle by drawing each visible
  * layer in list order. Stap records a snapshot before an action, and Terug and Vooruit swap the
- * current state with a stored one through Neem and Zet. Setting a selection mask also derives its
+ * current state with a stored one through Neem and Zet, one step or several at once, after which
+ * Gereed repaints and notifies only once. Setting a selection mask also derives its
  * bounding box and a pixel-edge outline, and VervangAlles resamples every layer through one matrix
  * and resizes the document.
  */
@@ -129,6 +130,8 @@
         return new Stand(naam, Breedte, Hoogte, kopie, Actief, Selectie);
     }
 
+    /// <summary>Herstelt een stand zonder iets te melden; <see cref="Gereed"/> rondt het af.
+    /// <para>Zo kan een sprong over meerdere stappen de tussenstanden overslaan.</para></summary>
     private void Zet(Stand s)
     {
         Breedte = s.Breedte; Hoogte = s.Hoogte;
@@ -137,8 +140,16 @@
         Lagen = s.Lagen.Select(l => l.Kopie()).ToList();
         // Set after Lagen so the clamp in Actief uses the restored layer count.
         Actief = s.Actief;
+        // Only the mask itself is restored here, so a following Neem stores the right one; its
+        // outline and bounds are recomputed once in Gereed.
+        Selectie = s.Selectie;
+    }
+
+    /// <summary>Rondt het terughalen af: selectierand, vuil gebied en meldingen, één keer.</summary>
+    private void Gereed()
+    {
         // Recomputes the outline and bounds from the restored mask.
-        ZetSelectie(s.Selectie, zonderStap: true);
+        ZetSelectie(Selectie, zonderStap: true);
         // A preview refers to a layer object of the replaced list, which ReferenceEquals would no
         // longer match, so it is dropped.
         Voorbeeld = null;
@@ -173,26 +184,60 @@
     public string? TerugNaam => _terug.Count > 0 ? _terug[^1].Naam : null;
     public string? VooruitNaam => _vooruit.Count > 0 ? _vooruit[^1].Naam : null;
 
-    public void Terug()
-    {
-        if (_terug.Count == 0) return;
-        var s = _terug[^1]; _terug.RemoveAt(_terug.Count - 1);
-        // The current state is saved under the same step name so Vooruit can reapply it.
-        _vooruit.Add(Neem(s.Naam));
-        Zet(s);
-    }
-
-    public void Vooruit()
-    {
-        if (_vooruit.Count == 0) return;
-        var s = _vooruit[^1]; _vooruit.RemoveAt(_vooruit.Count - 1);
-        // Mirrors Terug: the current state goes to the undo stack under the same name.
-        _terug.Add(Neem(s.Naam));
-        Zet(s);
+    public void Terug() => Terug(1);
+
+    /// <summary>Haalt meerdere stappen tegelijk terug; de tussenstanden worden niet getoond of gemeld.</summary>
+    public void Terug(int aantal)
+    {
+        // More steps than stored are clamped to what the stack holds; zero or less does nothing.
+        aantal = Math.Min(aantal, _terug.Count);
+        if (aantal <= 0) return;
+        for (int i = 0; i < aantal; i++)
+        {
+            var s = _terug[^1]; _terug.RemoveAt(_terug.Count - 1);
+            // The current state is saved under the same step name so Vooruit can reapply it.
+            _vooruit.Add(Neem(s.Naam));
+            Zet(s);
+        }
+        Gereed();
+    }
+
+    public void Vooruit() => Vooruit(1);
+
+    /// <summary>Doet meerdere stappen tegelijk opnieuw; de tussenstanden worden niet getoond of gemeld.</summary>
+    public void Vooruit(int aantal)
+    {
+        aantal = Math.Min(aantal, _vooruit.Count);
+        if (aantal <= 0) return;
+        for (int i = 0; i < aantal; i++)
+        {
+            var s = _vooruit[^1]; _vooruit.RemoveAt(_vooruit.Count - 1);
+            // Mirrors Terug: the current state goes to the undo stack under the same name.
+            _terug.Add(Neem(s.Naam));
+            Zet(s);
+        }
+        Gereed();
     }
 
     /// <summary>Geschiedenis: namen van de stappen, onderste eerst; de bovenste is de laatste actie.</summary>
     public IReadOnlyList<string> Geschiedenis => _terug.Select(s => s.Naam).ToList();
+
+    /// <summary>Stappen die opnieuw gedaan kunnen worden, de eerstvolgende eerst; de eerste is dus
+    /// gelijk aan <see cref="VooruitNaam"/>.</summary>
+    public IReadOnlyList<string> Toekomst => _vooruit.Select(s => s.Naam).Reverse().ToList();
+
+    /// <summary>Plaats in de geschiedenis: het aantal stappen dat nu is toegepast.
+    /// <para>Plaats i is de stand vóór de stap <c>Geschiedenis[i]</c>; 0 is de oudste bewaarde stand.</para></summary>
+    public int Positie => _terug.Count;
+
+    /// <summary>Springt in één keer naar een plaats in de geschiedenis, terug of vooruit.
+    /// <para>Een plaats buiten de geschiedenis wordt tot de uiterste plaats beperkt.</para></summary>
+    public void GaNaar(int positie)
+    {
+        positie = Math.Clamp(positie, 0, _terug.Count + _vooruit.Count);
+        if (positie < _terug.Count) Terug(_terug.Count - positie);
+        else if (positie > _terug.Count) Vooruit(positie - _terug.Count);
+    }
 
     // ---- Samengestelde beeld ----
 
